An interactable always hands out the item on its first occupied point when fetched. Surfaces that fill up like a stack, such as a bar top, should be able to hand out from the other end. Add a per-object inspector option to fetch from the last occupied point instead; the default stays first-point.

Today `Fetch` always calls `FetchFirstItem`. That method walks `ShowItems()`, which lists the stored items in point order and skips empty points, and returns the first one. `GetItem` also fills the first empty point. So on a plain fill the oldest item is the one that comes back out. That suits a queue, but it is awkward for a stack-like surface, where a player expects to take back what they just put down. The class already has an empty `[Header ("Settings")]` section, so a designer-facing toggle belongs there.

I add a public bool `FetchFromLastPoint` under that header, plus a `FetchLastItem` method that walks the same `ShowItems()` array from the end. `Fetch` chooses between the two methods with the flag. I keep `FetchFirstItem` untouched rather than giving it a direction parameter, so its name still says what it does. Of the fields, `Awake` directly sets only `OutlineSet` before calling `InitPoints` and `InitButtons`, so the new field keeps whatever the inspector gives it. Subclasses such as `Machine`, which call `base.Awake()`, inherit the option with no extra work. The file's header comment says Fetch hands over "the first stored item". It must now mention the alternative.

One subtlety needs to go in the comment. "Last point" is not always "most recently stored", because `GetItem` puts new items into the first empty point. Take points A, B and C, with items x and y stored in that order on A and B. Today Fetch returns x. With the flag it returns y. Now suppose A has been emptied and B still holds y, and a new item z arrives. z lands on A. The flag then still returns y, because B is the last occupied point, even though z is newer. So I describe the option in terms of points, not recency.

Empty interactables behave as before: `ShowItems()` returns an empty array, the backward loop does not run, the method returns null, and `Fetch` does nothing beyond printing its message. A test should fill two of three points and check that Fetch yields the second item with the flag and the first without it.

@@ -1,6 +1,7 @@
 /*
  * Stores items on a set of Points (Pointz). An item given through Get goes to the first empty
- * point, or is dropped if none is free. Fetch hands the first stored item to another object.
+ * point, or is dropped if none is free. Fetch hands the first stored item to another object, or
+ * the item on the last occupied point when FetchFromLastPoint is set.
  * Outlines are shown by toggling the points' renderers when targeting changes, and LockItems sets
  * every stored item's Locked flag to stop or allow pickups.
  */
@@ -9,6 +10,8 @@
 
 public class Interactable : BeansObject {
 	[Header ("Settings")]
+	// Since Get fills the first empty point, this is not always the most recently stored item.
+	public bool FetchFromLastPoint;
 
 	[Header ("Interactable State")]
 	public bool OutlineSet;
@@ -31,7 +34,7 @@
 
 	public virtual void Fetch(GameObject Other) {
 		print ("Fetch Interactable");
-		GameObject FetchedItem = FetchFirstItem();
+		GameObject FetchedItem = FetchFromLastPoint ? FetchLastItem () : FetchFirstItem ();
 		if (FetchedItem) {
 			// The item is activated and its velocity cleared before Get passes it to Other.
 			FetchedItem.SetActive (true);
@@ -153,4 +156,15 @@
 
 		return null;
 	}
+
+	private GameObject FetchLastItem() {
+		GameObject[] Items = ShowItems ();
+		for (int i = Items.Length - 1; i >= 0; i--) {
+			if (Items [i]) {
+				return Items[i];
+			}
+		}
+
+		return null;
+	}
 }
